A robot-mode round runs out of step with its own countdown when the app goes to the background. Time away is taken off the countdown. The robot's answers, however, wait on game time, so they fire late, and answers near the end of the round are never given. The opponent's header score can also miss deltas when two answers arrive within one frame. Pause handling should not rely on counting alternating calls. The round clock should follow real time, the robot should keep pace with that clock, and every opponent score should reach the header.

Today the countdown is driven by InvokeRepeating ("setRestTime", 0, 1), and setRestTime simply decrements mRestTime once per tick. That tick runs on game time, so while the app is in the background nothing moves. To make up for it, OnApplicationPause takes no parameter and flips PressHomeStatus between 0 and 1. On the first call it stores exitTime. On the next call it subtracts the whole seconds away from mRestTime, and it opens the "left the battle" dialog if the result is below zero or above TIME_INTERVAL.

That scheme has three weak spots. The first is the toggle itself. It assumes pause and resume calls strictly alternate, starting with a pause. Unity passes a bool that says which of the two it is, but the method throws that bool away. If a resume call ever arrives first, which probably happens on some platforms when the scene starts, every later away period is measured backwards. The second is that only truncated seconds are subtracted, while the repeating invoke keeps its own phase. The third, and the most visible, is that robotChoose chains WaitForSeconds calls on the same game clock, with no link to mRestTime. Time away is deducted from the countdown but never from the robot's schedule.

Take an example under the present lines. The player leaves with 20 s shown, 11 s into the round, and comes back 3 s later. The countdown now shows 17, but the robot's next answer, scheduled at AnswerTime 12, fires at real second 15. Every later answer slips by the same 3 s, so an answer scheduled at 29 would be due at 32. The timer ends the round at 31, so that answer is never given, and saveFightResult records an opponent total that is missing that answer's score. With 25 s away the countdown goes to -5 and the dialog opens, but none of the robot answers owed for those 25 s are scored.

The opponent hand-over has a separate flaw. updateOpponentScore sets setToOther and overwrites setToScore. If two 204 replies, or any two calls, land before the next Update, the header receives only the last delta, while mOpponentTotalScore has counted both. With deltas 20 and 25 in one frame, the header gets 25 and the stored total is 45. Any catch-up that scores several robot answers at once would hit this every time. So a queue of pending scores is needed, drained completely under the same LockAnswer lock in Update, one SendMessage per score. This keeps per-answer updates for the header instead of a summed delta.

My approach is to give the round one real-time origin, mRoundStartTime, set in startTimer. Both the countdown and the robot are measured against it. The rest time becomes the whole seconds, rounded up, until mRoundStartTime plus ROUND_SECONDS, where ROUND_SECONDS is TIME_INTERVAL - 1. That keeps today's timing. The first reading at the start is 31, which is what the first immediate tick shows now, and the round ends 31 s after the start, as the old comment says.

I considered keeping the decrementing counter and just shifting the robot coroutine after a resume. That would still depend on the pause toggle and on truncated seconds. Reading a single clock makes both consumers agree by construction.

The ticker keeps using InvokeRepeating, but at TIMER_TICK = 0.25 s, and setRestTime only reads the clock. A one-second repeat on game time drifts against the wall clock, and a tick could land just before a second boundary and show the same number twice. Because setRestTime now runs four times a second, it returns early when the whole second has not changed. Without that, the red flash in ChangeBackground would start four times per second in the last five seconds. The red colour is now applied whenever the rest time is 5 or less, rather than only at exactly 5, because a return from the background can jump straight from 8 to 3. Setting the colour again is harmless. At zero or below, timeOver runs as before.

OnApplicationPause becomes OnApplicationPause(bool pauseStatus). PressHomeStatus is public, so other code may read it, and I keep it with a clear meaning: 1 while away and 0 in the foreground. That matches what the toggle produced in the normal sequence. exitTime is private and no longer needed. On resume the handler does nothing if the round is already over or the timer has not started; the latter guard covers a resume call that comes before Start. In robot mode it first scores the answers that fell due while away. It then reads the clock. A rest time of 0 or less, or above TIME_INTERVAL after the device clock was set back, cancels the ticker and opens the same dialog with OnexitThisGame as before. Otherwise it refreshes the display at once.

One small difference is intended. Today a return that leaves exactly 0 lets the next tick end the round normally. Now any rest time that has run out while away goes through the dialog, which is what its message describes.

The robot becomes state plus a polling coroutine. robotAnswer computes the round's first index and the answer count with the same formulas as before, and resets mRobotAnsweredCount. robotChoose then loops once per frame while isTimerRunning holds and answers remain, calling applyDueRobotAnswers. That method caps the elapsed time at ROUND_SECONDS and scores every answer whose AnswerTime has passed, in order. The streak logic with ConWinnerAward and isWinnerFirst is unchanged, so three right answers in a row still give 20, 25 and 30. The unused QuestionInfo lookup goes away. As a side effect, an empty RobotAnswerList no longer throws on the first index, because the count is then 0.

isTimerRunning becomes meaningful. It is set in startTimer and cleared in gameOver next to CancelInvoke, and it is also cleared in the resume dialog path so the robot stops while that dialog is open. timeOver scores any robot answers due up to the round end before gameOver saves the result. This matters because a clock tick and the robot's frame poll can fall on either side of the final boundary.

The earlier examples under the new lines: leaving with 20 s shown and returning 3 s later, the answer at AnswerTime 12 is scored in the first frame back, and the one at 29 is scored at real second 29, inside the round. With 25 s away, elapsed is 36 and is capped at 31. Every answer up to AnswerTime 31 is scored, then computeRestTime returns -5 and the dialog opens. When the player confirms, saveFightResult sees the full robot total.

Tests should pin down several things. The displayed sequence from start is 31 down to 1, then timeOver. A resume with the deadline passed opens the dialog without a double timeOver. A catch-up of several robot answers in one frame produces one header message per answer, in order, with totals matching mOpponentTotalScore apart from the existing floor at zero. Answers with AnswerTime above 31 are never scored. Escape during a round still saves the answers given so far.

@@ -25,6 +25,16 @@
 	public Text timeText; /* 倒计时 */
 	private int mRestTime;
 	private bool isTimerRunning;
+	/* Real time the round started; the countdown and the robot both run on it, also while in background */
+	private System.DateTime mRoundStartTime;
+	/* Round length: the first reading is TIME_INTERVAL - 1 and the round ends when it reaches 0 */
+	private const int ROUND_SECONDS = TIME_INTERVAL - 1;
+	/* How often the round clock is read, in seconds */
+	private const float TIMER_TICK = 0.25f;
+	/* Robot: first index of this round in RobotAnswerList, answers it may give, answers given */
+	private int mRobotFirstIndex;
+	private int mRobotAnswerCount;
+	private int mRobotAnsweredCount;
 	LongConnectionManager ConnectionManager;
 
 	public Text Txt_myMoneyNum; /* 秘书余额 */
@@ -52,12 +62,12 @@
 	private bool isTimeOver = false;//是否结束
 
 	private Object LockAnswer = new Object();
-	private bool setToOther = false;
-	private int setToScore = 0;
-
+	/* Opponent score deltas waiting to be passed to the header in Update, in arrival order */
+	private Queue<int> mPendingOpponentScores = new Queue<int>();
+
+	/* 1 while the app is in the background, 0 in the foreground */
 	public int PressHomeStatus = 0;
 	public Object lockObject = new Object();
-	private System.DateTime exitTime;
 
 	bool EnableNetWorkStatus = true;
 
@@ -139,23 +149,28 @@
 	}
 
 	/// <summary>
-	/// PressHomeStatus alternates 0/1, so the first call records when the app left and the next
-	/// subtracts the whole seconds away. With 20 s left and 25 s away, the rest time becomes -5 and
-	/// the player is sent to the results.
-	/// </summary>
-	void OnApplicationPause() {
-		if (PressHomeStatus == 0) {
-			exitTime = System.DateTime.Now;
-		} else if (PressHomeStatus == 1) {
-			mRestTime -= (int)(System.DateTime.Now - exitTime).TotalSeconds;
-			if (mRestTime < 0 || mRestTime > TIME_INTERVAL) {
-				CancelInvoke ("setRestTime");
-                Dialog.Create(this).SetContent("由于您中途离开了对战, 即将进入结算页").SetPositiveText("确定").SetPositiveAction(OnexitThisGame).Show()
-                    ;
-			}
-		}
-
-		PressHomeStatus = (PressHomeStatus + 1) % 2;
+	/// Unity passes true when the app goes to the background and false when it returns. The round
+	/// clock runs on real time, so time away is already counted on return. With 20 s left and
+	/// 25 s away, the rest time is -5 and the player is sent to the results. A rest time of 0 or
+	/// less, or above TIME_INTERVAL after the device clock was set back, is treated the same way.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		PressHomeStatus = pauseStatus ? 1 : 0;
+		if (pauseStatus || isTimeOver || !isTimerRunning) {
+			return;
+		}
+		// Robot answers that fell due while away are scored before the clock is checked.
+		if (ArenaRecord.IsRobotMode) {
+			applyDueRobotAnswers ();
+		}
+		int restTime = computeRestTime ();
+		if (restTime <= 0 || restTime > TIME_INTERVAL) {
+			CancelInvoke ("setRestTime");
+			isTimerRunning = false;
+			Dialog.Create(this).SetContent("由于您中途离开了对战, 即将进入结算页").SetPositiveText("确定").SetPositiveAction(OnexitThisGame).Show();
+			return;
+		}
+		setRestTime ();
 	}
 
 	/// <summary>
@@ -239,15 +254,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Opponent scores are handed over through the locked flag so the header update runs here
-		// in Update.
+		// Opponent scores are handed over through the locked queue so the header update runs here
+		// in Update. Every delta that arrived since the last frame is passed on, in order.
 		lock (LockAnswer) {
-			if (setToOther) {
-				setToOther = false;
+			while (mPendingOpponentScores.Count > 0) {
+				int pendingScore = mPendingOpponentScores.Dequeue ();
 				if (headAreaObject != null) {
-					headAreaObject.SendMessage ("updateOpponentScore", setToScore);
+					headAreaObject.SendMessage ("updateOpponentScore", pendingScore);
 				}
-				setToScore = 0;
 			}
 		}
 		// Escape toggles the exit dialog. setDialog records whether it is currently shown.
@@ -318,8 +332,7 @@
 		mOpponentTotalScore = mOpponentTotalScore < 0 ? 0 : mOpponentTotalScore;
 
 		lock(LockAnswer){
-			setToOther = true ;
-			setToScore = score ;
+			mPendingOpponentScores.Enqueue (score);
 		}
 	}
 
@@ -388,6 +401,10 @@
 	public void timeOver() {
 		isTimeOver = true;
 		isPressEsc = false;
+		// Robot answers due up to the round end are scored before the result is saved.
+		if (ArenaRecord.IsRobotMode) {
+			applyDueRobotAnswers ();
+		}
 		gameOver();
 	}
 
@@ -396,31 +413,44 @@
 	/// </summary>
 	private void startTimer() {
 		mRestTime = TIME_INTERVAL;
+		mRoundStartTime = System.DateTime.Now;
 		timeText.text = mRestTime.ToString();
-		// The first tick runs at once and drops 32 to 31, so time runs out about 31 seconds after
-		// the start.
-		InvokeRepeating ("setRestTime", 0, 1);
+		// The clock is read every TIMER_TICK seconds. The first read runs at once and shows 31,
+		// and time runs out ROUND_SECONDS (31) seconds of real time after the start.
+		InvokeRepeating ("setRestTime", 0, TIMER_TICK);
 		isTimerRunning = true;
 	}
 
 	/// <summary>
+	/// Whole seconds left on the round clock, rounded up. Negative once the round end has passed.
+	/// </summary>
+	private int computeRestTime() {
+		System.TimeSpan left = mRoundStartTime.AddSeconds (ROUND_SECONDS) - System.DateTime.Now;
+		return (int)System.Math.Ceiling (left.TotalSeconds);
+	}
+
+	/// <summary>
 	/// 计时器的回调函数
 	/// </summary>
 	private void setRestTime() {
-		mRestTime--;
-		if (mRestTime <= 0) {
+		int restTime = computeRestTime ();
+		if (restTime <= 0) {
+			mRestTime = restTime;
 			timeOver ();
 			return;
 		}
-		// At 5 seconds the text turns red, and from then on the background flashes once per
-		// second.
-		if (mRestTime == 5) {
+		// The clock is read several times a second; the display changes only with the whole second.
+		if (restTime == mRestTime) {
+			return;
+		}
+		mRestTime = restTime;
+		// From 5 seconds on the text is red and the background flashes once per second. The rest
+		// time can jump past 5 after a return from the background, so this is not tied to exactly 5.
+		if (mRestTime <= 5) {
 			float r = 255f / 255f;
 			float g = 63f / 255f;
 			float b = 62f / 255f;
 			timeText.color = new Color (r, g, b);
-		}
-		if (mRestTime <= 5) {
 			StartCoroutine (ChangeBackground ());
 		}
 		timeText.text = mRestTime.ToString();
@@ -450,6 +480,7 @@
 	/// </summary>
 	public void gameOver() {
 		CancelInvoke ("setRestTime");//停止时间
+		isTimerRunning = false;
 		saveFightResult ();
 		if (isPressEsc) {
 			// If the total is 3 and the player leaves in round 1, two rounds are padded and
@@ -499,33 +530,41 @@
 		if (isTimeOver) {
 			return;
 		}
-		StartCoroutine (robotChoose ());
-	}
-
-
-
-
-
-	private IEnumerator robotChoose() {
 		// RobotAnswerList holds every round's answers back to back in equal slices. This is the
 		// first index of the current round: 30 answers, 3 rounds, round 2 gives 10.
-		int first = (RoundRecord.getRoundCount() - 1) * ArenaRecord.RobotAnswerList.Count / RoundRecord.ROUND_TOTAL_COUNT;
-		float startTime = ((RobotAnswer) ArenaRecord.RobotAnswerList[first]).AnswerTime;
-		// AnswerTime counts from the round start, so later waits are differences between answers.
-		yield return new WaitForSeconds(startTime);
-
+		mRobotFirstIndex = (RoundRecord.getRoundCount() - 1) * ArenaRecord.RobotAnswerList.Count / RoundRecord.ROUND_TOTAL_COUNT;
 		// The robot answers no more questions than the round holds.
-		int minCount = Mathf.Min(ArenaRecord.RoundQuestionList.Count, ArenaRecord.RobotAnswerList.Count / RoundRecord.ROUND_TOTAL_COUNT);
-		RobotAnswer currentAnswer = null;
-		RobotAnswer nextAnswer = null;
-		QuestionInfo question = null;
-		for (int i = 0; i < minCount; ++i) {
-			if (nextAnswer != null) {
-				currentAnswer = nextAnswer;
-			} else {
-				currentAnswer = (RobotAnswer) ArenaRecord.RobotAnswerList[first + i];
+		mRobotAnswerCount = Mathf.Min(ArenaRecord.RoundQuestionList.Count, ArenaRecord.RobotAnswerList.Count / RoundRecord.ROUND_TOTAL_COUNT);
+		mRobotAnsweredCount = 0;
+		StartCoroutine (robotChoose ());
+	}
+
+	/// <summary>
+	/// Checks the round clock once per frame until the robot has given all its answers or the
+	/// round clock stops.
+	/// </summary>
+	private IEnumerator robotChoose() {
+		while (isTimerRunning && mRobotAnsweredCount < mRobotAnswerCount) {
+			applyDueRobotAnswers ();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// AnswerTime counts from the round start. Every answer whose time has passed on the round
+	/// clock, up to the round end, is scored in order, so answers that fell due while the app was
+	/// in the background are all given at once.
+	/// </summary>
+	private void applyDueRobotAnswers() {
+		double elapsed = (System.DateTime.Now - mRoundStartTime).TotalSeconds;
+		if (elapsed > ROUND_SECONDS) {
+			elapsed = ROUND_SECONDS;
+		}
+		while (mRobotAnsweredCount < mRobotAnswerCount) {
+			RobotAnswer currentAnswer = (RobotAnswer) ArenaRecord.RobotAnswerList[mRobotFirstIndex + mRobotAnsweredCount];
+			if (currentAnswer.AnswerTime > elapsed) {
+				break;
 			}
-			question = (QuestionInfo) ArenaRecord.RoundQuestionList[i];
 			if (currentAnswer.RightWrong == 1) {
 				//===================机器人连赢提高分数
 				if (isWinnerFirst) {
@@ -539,11 +578,7 @@
 				updateOpponentScore (SCORE_MINUS);
 				isWinnerFirst = false;
 			}
-			// No wait follows the last answer.
-			if (i != minCount - 1) {
-				nextAnswer = (RobotAnswer) ArenaRecord.RobotAnswerList[first + i + 1];
-				yield return new WaitForSeconds (nextAnswer.AnswerTime - currentAnswer.AnswerTime);
-			}
+			mRobotAnsweredCount++;
 		}
 	}
 }
